The label of an edit view model is only protected against null when it arrives through the constructor that takes a value and a label. A model created empty, or one whose label is later set to null, returns null, and an empty or whitespace-only label is accepted everywhere and shows as a blank. Wherever the label is missing or blank, it should read as the existing "<no label>" placeholder, while any other text stays exactly as given. Since null will no longer signal "unlabelled", code and views also need a bindable `HasLabel` property, which must stay correct when a label is copied between models.

The label is described as optional, yet the present code treats its absence in two different ways. The constructor that takes a value and a label substitutes "<no label>" when the label is null. The Label setter stores whatever it is handed, the getter returns the field untouched, and the parameterless constructor has an empty body, so a model built that way starts with a null label. The guarantee in the constructor's comment is true only at the moment that constructor finishes; one later assignment of null undoes it.

The second gap is in what counts as missing. The constructor uses the null-coalescing operator, which lets an empty string or a run of spaces through. On screen those look the same as no label at all, and a visible placeholder exists precisely to avoid that blank. So the root cause is that the rule sits in one caller of the property instead of in the property, and that it tests for null where it should test for usable text.

I want the rule to live in Label itself. The setter reduces every form of "nothing usable" to a null field, and the getter turns a null field into the placeholder. This covers the parameterless constructor without giving it a body, because an unassigned field is already null. The alternative that the present code suggests is to repeat the substitution in each constructor and in the setter, storing the placeholder text in the field. That would work for display, but three copies can drift apart, and the field could no longer say whether a real label was ever given.

That last point matters because of what callers lose. Today a null from Label tells them that an empty model has not been labelled. Once the getter always returns text, that signal is gone, and comparing against the literal placeholder in other classes would be brittle. A read-only HasLabel property answers the question directly from the field. It has no setter, so the Label setter has to announce its change as well, otherwise a view bound to it would keep the old state.

There is one less obvious input: the placeholder itself. If code reads Label from an unlabelled model and assigns it to another, or a two-way bound text box writes back what it displays, the setter receives "<no label>" as ordinary text. Storing that would make HasLabel true for a model nobody has labelled. I therefore treat that exact string as no label too. Someone who deliberately types it still sees the same text on screen; only HasLabel reports it as unlabelled, which seems the right reading.

Some concrete values. Constructing with a label of three spaces gives a Label of three spaces under the present lines; under the new ones Label is "<no label>" and HasLabel is false. Creating an empty model and reading Label gives null now and "<no label>" afterwards. Assigning "Speed" gives "Speed" both before and after, with HasLabel true. Assigning " Speed " also comes back with its spaces, since I only decide whether there is any text and do not trim what a caller chose to pass.

The constructor with a label then simply assigns its argument to Label and leaves the decision to the setter. A null there still ends up as "<no label>", so existing callers that pass null see the same text. Its comment has to change, because it explains a substitution that no longer happens at that spot, and the documentation of the class, the property and both constructors should state the rule. The Value assignment that follows stays where it is, and I know that other code in the program sets Value on such a model, which this does not affect.

Two things still have to be checked elsewhere. Code that compares Label with null to detect an unlabelled model will stop taking that branch and should move to HasLabel. A derived class might also already declare a member with that name, which would probably only produce a hiding warning, but it is worth a search.

A test should pin down the reading of Label and HasLabel for null, an empty string, whitespace, the placeholder and ordinary text, through both the constructor and the setter, plus the untouched empty model. It should also set a real label and then clear it, to show that the model returns to the unlabelled state, and confirm that each assignment raises change notifications for both Label and HasLabel. A label with surrounding spaces deserves its own case so that nobody adds trimming by accident.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Provides a default EditViewModel implementation for types with a single serializable field,
     /// already containing methods to set and get the value of the field.
+    /// The label is optional: while no usable text has been given, a visible placeholder is shown
+    /// in its place, so a view never ends up with an unexplained blank.
     /// </summary>
     public class BaseEditViewModelBase<T> : EditViewModelBase
     {
+        // Shown instead of a label that is missing or blank.
+        private const string NoLabelText = "<no label>";
+
         private T _Value;
+        // Null whenever there is no usable label; the placeholder itself is never stored here.
         private string _Label;
 
         /// <summary>
@@ -48,20 +54,45 @@
         }
 
         /// <summary>
-        /// Gets/sets an optional user-defined label for display.
+        /// Gets/sets an optional user-defined label for display. Reads as a placeholder while no
+        /// label is set. Assigning null, an empty string, whitespace only or the placeholder
+        /// itself leaves the view model without a label; any other text is kept exactly as given.
         /// </summary>
         public string Label
         {
-            get { return _Label; }
+            get { return _Label ?? NoLabelText; }
             set
             {
-                _Label = value;
+                // The placeholder counts as "no label" too: a label read from one view model and
+                // assigned to another must not turn into a real one on the way.
+                if (string.IsNullOrWhiteSpace(value) || value == NoLabelText)
+                {
+                    _Label = null;
+                }
+                else
+                {
+                    _Label = value;
+                }
+
                 NotifyOfPropertyChange(() => Label);
+                // HasLabel follows from the label and has no setter, so its change must be
+                // announced here.
+                NotifyOfPropertyChange(() => HasLabel);
             }
         }
 
         /// <summary>
-        /// Creates an empty <see cref="BaseEditViewModelBase{T}"/>
+        /// Gets whether a usable label has been set. While this is false, <see cref="Label"/>
+        /// reads as the placeholder.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return _Label != null; }
+        }
+
+        /// <summary>
+        /// Creates an empty <see cref="BaseEditViewModelBase{T}"/>. It has no label until one is
+        /// assigned, so <see cref="Label"/> reads as the placeholder.
         /// </summary>
         public BaseEditViewModelBase()
         {
@@ -69,12 +100,13 @@
 
         /// <summary>
         /// Creates a <see cref="BaseEditViewModelBase{T}"/> with the specified value and label.
+        /// A missing or blank label is accepted and reads as the placeholder.
         /// </summary>
         public BaseEditViewModelBase(T value, string label) : base(value)
         {
-            // A null label is replaced by a visible placeholder, so Label is never null after this
-            // constructor runs.
-            Label = label ?? "<no label>";
+            // The Label setter decides what counts as missing, so a label given here is treated
+            // the same way as one assigned later.
+            Label = label;
             Value = value;
         }
     }
